If an operator scans the wrong box, or a new box into which nothing will be packed, the workflow gets stuck on the material step. Scanning another box code is ignored because the step has moved on. Ending the box is refused with "箱内无物料", and ending the tray is refused while a box is open. The only way out is to close the window and lose the tray's progress.

The operator needs a quick keyboard way to abandon an open box that has nothing listed in it and return to the box step of the same tray. The end-box button should also release such a box instead of refusing it. Pressing Esc when no box can be released should simply clear the scan field.

Once a box scan is accepted, the handler sets m_box_code, shows the code in lb_box_code and moves order to 2. From then on only material codes are acted on. When the box is unknown to the service, or has no stored materials, lv_box_detail stays empty and the operator has nothing to do but scan materials. The manual exits do not help. The end-box handler falls into its else branch and only shows "箱内无物料" when there are no queued material-box records. The end-tray handler is documented, on the m_box_code field, as refusing to run while a box is open. A mis-scanned empty box therefore blocks the tray.

I want a way to undo that single step without touching anything that has already been queued or uploaded. Esc in the scan box is the natural trigger. The scanner only ever sends codes terminated by '\r', so Esc can only come from the operator. txt_scan_KeyPress already filters on e.KeyChar, and a TextBox delivers Esc as character 27. I handle it before the Enter branch, set e.Handled so the field does not beep, and return. I also route the end-box button's "nothing to upload" case to the same release logic, because an operator pressing that button on an empty box clearly wants the box gone.

The release logic goes into one private method so both triggers behave identically. If order is not 2 or m_box_code is empty, there is no open box, so it just clears txt_scan. This is the only visible effect of Esc outside the box step. If lv_box_detail already has rows, it refuses with a red message telling the operator to end the box. Those rows are either materials scanned in this session or materials the service already holds for that box, and dropping them silently would desynchronise the screen from the queues. Otherwise it clears m_box_code, lb_box_code and box_num, sets order back to 1 and refreshes the counters and prompt through set_total_num. It then reports the cancellation in green and returns focus to the scan box.

I deliberately check lv_box_detail rather than material_box_array. The material-box queue can legitimately hold records that are not from the open box. The tray lookup queues the tray's existing material-box records, and they stay until the next material-box upload. Using that count would make release impossible on a tray loaded from the server until those records are uploaded. There is also a stale case: after a full box has uploaded but the tray upload then fails, order stays 2 and lv_box_detail still lists the box. The row check correctly refuses release there. For the button, I only take the new path when m_box_code is set and lv_box_detail is empty. With no box open, it still shows the existing "箱内无物料" message, so that text and case stay as they are.

Tray state is deliberately left alone. m_tray_code, tray_num, is_mix, before_material and the three queues keep their values, so the next box scan is checked against the same tray exactly as before. An empty box's lookup does not call show_material_info, so releasing it has no material data to roll back. The box lookup may already have flagged the box through set_is_ok with state 0 when the service returned data for it. I leave that as it is, since the same flag is set for any accepted box the service returned data for and there is no counterpart call in this form to undo it.

Consider an example. A tray is scanned, then box B1234567 is scanned and the service knows nothing about it. order is 2, m_box_code is "B1234567" and lv_box_detail is empty. Today, Esc does nothing useful, the end-box button shows "箱内无物料" and the end-tray button shows "请先完成箱绑定". After the change, Esc or the end-box button leaves m_box_code as "", box_num as 0 and order as 1, and the prompt reads "请扫描箱码". The next box scan is then processed normally. If the same box already lists three materials, Esc leaves everything in place and shows the refusal.

Besides the handlers, I update the class summary and the m_box_code field comment to mention the new exit, since both describe how an open box can be closed.

A test should open the form, reach order 2 with an empty box and press Esc. It should then assert that order is 1, m_box_code is empty and the tray code is unchanged. A second case should list one material in lv_box_detail and assert that Esc leaves order at 2 and the box code intact. A third should press Esc at order 0 and check that only the scan text is cleared.

@@ -6,7 +6,8 @@
  * reaches box_num or is ended by hand, its material-box records are uploaded and a box-tray record
  * is queued. When the tray reaches tray_num or is ended by hand, the box-tray, material-box and
  * material-tray queues are uploaded in that order, the tray goes into the history list and
- * clear_All resets the state.
+ * clear_All resets the state. Esc in txt_scan, or ending a box that lists nothing, releases the
+ * open box and returns to the box step of the same tray.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,7 @@
         public string m_tray_code = "";
         /// <summary>
         /// Open box; empty between boxes, which bt_end_tray relies on to refuse ending a tray while
-        /// a box is still open.
+        /// a box is still open. An open box with nothing listed can be released with release_empty_box.
         /// </summary>
         public string m_box_code = "";
         public string m_material_code = "";
@@ -379,6 +380,14 @@
         //验收托盘
         private void txt_scan_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Esc abandons an open box into which nothing has been listed yet; with no such box it
+            // only clears the scan box.
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                release_empty_box();
+                return;
+            }
             // Only Enter triggers processing, so a scanner that ends each code with a carriage
             // return submits it once; other keys just type into the box.
             if (e.KeyChar == '\r')
@@ -798,6 +807,11 @@
                
 
             }
+            else if (m_box_code != "" && lv_box_detail.Items.Count == 0)
+            {
+                // An open box with nothing listed is released instead of being refused.
+                release_empty_box();
+            }
             else
             {
                 // No queued material records, so there is nothing to upload for this box.
@@ -807,6 +821,33 @@
 
             txt_scan.Focus();
 
+        }
+
+        /// <summary>
+        /// Releases the open box when lv_box_detail lists nothing, returning to the box step of the
+        /// same tray; tray state and queued records are left as they are.
+        /// </summary>
+        private void release_empty_box()
+        {
+            if (order != 2 || m_box_code == "")
+            {
+                txt_scan.Text = "";
+                return;
+            }
+            if (lv_box_detail.Items.Count > 0)
+            {
+                lb_error = Public_Fuc.set_error(lb_error, "箱内已有物料,请结束此箱", "red");
+                txt_scan.Text = "";
+                return;
+            }
+            m_box_code = "";
+            lb_box_code.Text = "";
+            box_num = 0;
+            order = 1;
+            lb_error = Public_Fuc.set_error(lb_error, "已取消当前箱", "green");
+            txt_scan.Text = "";
+            set_total_num();
+            txt_scan.Focus();
         }
 
         private void Form_Main_Material_Box_Tray_Serial_Activated(object sender, EventArgs e)
